Callers that need several PART_EXTENDER rows at once must call NewRow repeatedly. If a handler cancels the third row, the first two are already in the collection and announced, so the document holds half an operation.

Please let callers create several rows as one batch through NewRows, given either a count or a set of keys. Either all rows are added or none. New-row notifications should start only when the whole batch is in. Refusal returns null, as with NewRow, and loading stays silent. Invalid counts, missing keys and repeated keys are argument errors. NewRow must behave as today.

NewRow handles exactly one row from start to finish. It checks whether creation is allowed, builds the row, raises the cancellable query through Rise_OnBeforeNewRow, marks the row as new, adds it, and then raises the collection's and the row's own new-row events. For one row that is sound: if the query is cancelled, nothing has reached the collection yet, the row is disposed and the caller gets null.

The trouble starts when a caller wants several rows that belong together. All it can do is loop, and each pass commits its row before the next one is even asked about. A cancellation is then no longer clean, because the earlier rows are attached and announced, and undoing them means removing rows that handlers have already reacted to.

Take keys A, B and C, with a handler that cancels for C. Calling NewRow three times today adds A and raises its two notifications, does the same for B, and then for C raises an information event with the Reason, disposes the row and returns null. The caller is left with two rows and one null. With NewRows and the same keys, A, B and C are built and queried in turn, C is refused, the Reason is reported once, all three unattached rows are disposed, and the result is null with nothing added.

If nobody cancels, the difference is in timing. In a loop, the notification for A fires while B and C do not exist, so a handler that recalculates something from the whole collection works on partial data. In a batch, A, B and C are all added first, and only then do the notifications go out, in key order, with the collection event before the row event for each row, just as NewRow does for a single one.

I considered having NewRows call NewRow in a loop and remove the earlier rows after a refusal. That is shorter, but it is not all or nothing: handlers would have seen new-row events for rows that then vanish, and removal probably has effects of its own. Asking about every row before attaching any of them avoids the rollback entirely.

That needs the stages of NewRow to be callable separately. Copying them into a second method would leave two versions of the refusal rules and of the event order, and they would drift apart. So I split the body into canCreateRows, createRow, queryNewRow, attachRow and notifyNewRow, and both entry points use them. NewRow keeps its order: the guards, the decision about events, the build, the query, the attach, the notification.

The ManualCode regions need some care. The BeforeNewRow_QueryEvent region stays directly ahead of the row being built, now inside createRow, and the AfterNewRow_ManualCode region stays right after Add, inside attachRow. Both are empty, and anything put there later runs for single and batched rows alike. In a batch the second one runs once per row while later rows are still outside the collection, which I state in a comment because it is easy to assume otherwise.

Loading deserves the same treatment as in NewRow. While the document is loading, neither the query nor the notifications are raised, and a read-only document can still be filled. NewRows decides this once, before the first row, so a batch is either fully silent or fully announced. The check after Add still reads the document state afresh, as it does now, because I do not want to alter when that region runs.

Refusal and misuse are different things and get different answers. A template or virtual collection, a missing document or a read-only document outside loading gives null, the answer callers of NewRow already have to handle. A negative count, a null key sequence or a key repeated within the batch is a mistake in the calling code, so it throws an argument exception. Those checks come before the refusal check, so the mistake shows up regardless of the document's state.

Repeated keys matter more here than for a single row. I do not know from this code how Add reacts to a key it already holds, but a clash between two rows of the same batch would surface only after some rows are attached, and that would break the promise. Reading the keys into a list up front catches it before any row is built, and it also means a lazy sequence is enumerated just once. A clash with a row already in the collection is left to Add, as for NewRow, and how that behaves in the middle of a batch still has to be checked.

Handlers can also throw. With one row, an exception from the query leaves that row undisposed, and I leave that as it is. In a batch it could strand many rows, so the build and query loop sits in a try block whose finally disposes everything collected unless the whole batch is accepted. A cancellation leaves through the same path, and the information event still comes before the disposal, in the same order as in NewRow. Once attaching begins, rows are no longer disposed there, since the collection has them.

There is one consequence for handlers that enforce a limit by counting the rows in the collection. During a batch every query sees the same number, because nothing is added between queries. A handler that refuses at ten rows would accept five more when eight are present. That follows directly from asking first and adding later, and the header comment states that order so that anyone writing such a handler can allow for it.

An empty batch is legal: a count of 0 gives an empty list when creation is allowed, with no events at all, and null when it is refused. The existing callers are not affected. The document builds its template collection with the template flag, PART builds one for itself, and the control tab passes the collection on; none of that relies on how NewRow is arranged internally, and no existing signature changes.

A test should pin the cancelled batch first: three keys, cancel on the last, then null returned, no rows added, one information event and no new-row events. Next comes the accepted batch, checking that all three rows are already present when the first notification arrives and that the order follows the keys. After that I would cover a throwing query handler, a repeated key, a read-only document both loading and not, and a few NewRow cases that fix its present event order, since its body is rearranged.

@@ -4,7 +4,10 @@
  * subscribes the collection to its document once, if the document implements IObjectSubscriber.
  * NewRow creates rows. It refuses for template or virtual collections, when there is no document,
  * or when the document is read-only and not loading. Outside loading it raises a cancellable query
- * event before adding the row and notification events after. The indexers and RowsQueryable narrow
+ * event before adding the row and notification events after. NewRows creates several rows as one
+ * batch under the same rules: every row is queried before any row is added, one cancellation drops
+ * the whole batch, and notifications start only when all rows are in the collection, so a query
+ * handler never sees earlier rows of the same batch there. The indexers and RowsQueryable narrow
  * base lookups to PART_EXTENDER, and the indexers return null on a template collection.
  */
 using System;
@@ -134,24 +137,128 @@
 			if (isTemplate_) return null;
 			return NewRow(Guid.NewGuid());
 		}
+
+		/// <summary>
+		/// Creates the given number of rows with fresh keys as one batch. The rules are those of
+		/// the overload that takes keys; a count of zero gives an empty list.
+		/// </summary>
+		public List<PART_EXTENDER> NewRows(int count) {
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+			List<Guid> rowIDs = new List<Guid>(count);
+			for (int i = 0; i < count; i++)
+			{
+				rowIDs.Add(Guid.NewGuid());
+			}
+			return NewRows(rowIDs);
+		}
+
 		// Создает новое вложенное тело строки с заданным ключом (guid)
 		public PART_EXTENDER NewRow(Guid rowID) {
-			if (isTemplate_) return null;
-			if (virtual_) return null;
-			if (document == null) return null;
+			if (!canCreateRows()) return null;
+
+			// While the document is loading, neither the cancellable query nor the new-row
+			// notifications are raised; rows are added silently.
+			bool raiseEvent = document.DocumentStateMode != DocumentStateModeResult.loading;
+
+			PART_EXTENDER row = createRow(rowID);
+			// A cancelled row was never attached, so it is only disposed; callers must handle null.
+			if (raiseEvent && !queryNewRow(row))
+			{
+				row.Dispose();
+				return null;
+			}
+
+			attachRow(row);
+			if (raiseEvent) notifyNewRow(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Creates one row per key as a single batch, in key order. Returns null, with nothing
+		/// added, when the collection refuses new rows or a handler cancels any row of the batch.
+		/// A missing key sequence or a key repeated within it is an argument error.
+		/// </summary>
+		public List<PART_EXTENDER> NewRows(IEnumerable<Guid> rowIDs) {
+			List<Guid> keys = readRowKeys(rowIDs);
+			if (!canCreateRows()) return null;
+
+			// Decided once, so a batch is either fully silent or fully announced.
+			bool raiseEvent = document.DocumentStateMode != DocumentStateModeResult.loading;
+
+			List<PART_EXTENDER> rows = new List<PART_EXTENDER>(keys.Count);
+			bool accepted = false;
+			try
+			{
+				foreach (Guid key in keys)
+				{
+					PART_EXTENDER row = createRow(key);
+					rows.Add(row);
+					if (raiseEvent && !queryNewRow(row)) return null;
+				}
+				accepted = true;
+			}
+			finally
+			{
+				// Reached with accepted unset on a cancellation and on an exception from a
+				// handler; no row is attached yet in either case.
+				if (!accepted) disposeRows(rows);
+			}
+
+			foreach (PART_EXTENDER row in rows)
+			{
+				attachRow(row);
+			}
+			if (raiseEvent)
+			{
+				foreach (PART_EXTENDER row in rows)
+				{
+					notifyNewRow(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the keys of a batch once and rejects repeated ones before any row is built.
+		/// </summary>
+		private static List<Guid> readRowKeys(IEnumerable<Guid> rowIDs) {
+			if (rowIDs == null) throw new ArgumentNullException("rowIDs");
+
+			List<Guid> keys = new List<Guid>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid rowID in rowIDs)
+			{
+				if (!seen.Add(rowID))
+				{
+					throw new ArgumentException("Row key " + rowID + " is repeated in the batch.", "rowIDs");
+				}
+				keys.Add(rowID);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Tells whether the collection accepts new rows at the moment; shared by NewRow and
+		/// NewRows.
+		/// </summary>
+		private bool canCreateRows() {
+			if (isTemplate_) return false;
+			if (virtual_) return false;
+			if (document == null) return false;
 			// Read-only blocks new rows only outside loading, so a read-only document can still be
 			// filled while it loads.
 			if (document.DocumentStateMode != DocumentStateModeResult.loading && this.Document.ReadOnly)
 			{
-				return null;
-			}
-			
-			// While the document is loading, neither the cancellable query nor the new-row
-			// notifications are raised; rows are added silently.
-			bool raiseEvent = true;
-			if (document.DocumentStateMode == DocumentStateModeResult.loading) {
-				raiseEvent = false;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a row for this collection without adding it.
+		/// </summary>
+		private PART_EXTENDER createRow(Guid rowID) {
 			
 			
 			#region BeforeNewRow_QueryEvent
@@ -159,43 +266,52 @@
 
 			// The row is built before the query event so handlers receive the concrete row that
 			// would be added.
-			PART_EXTENDER row = new PART_EXTENDER(this, (BELLERIA.BLL.Document.IRow)ParentRow, rowID);
-			
-			
-			if (raiseEvent)
-			{
-				RowCancelArgs CA_QueryNewRow = new RowCancelArgs((BELLERIA.BLL.Document.IRow)row);
-				Rise_OnBeforeNewRow(this, CA_QueryNewRow);
-				// On cancellation the Reason is reported as an information event, the unattached
-				// row is disposed and null is returned, so callers must handle null.
-				if (CA_QueryNewRow.Cancel)
-				{
-					Rise_OnInformation(this, new InfoEventArg(CA_QueryNewRow.Reason, InfoEventArg.InfoEventType.info));
-					row.Dispose();
-					row = null;
-					return null;
-				}
-			}
+			return new PART_EXTENDER(this, (BELLERIA.BLL.Document.IRow)ParentRow, rowID);
+		}
+
+		/// <summary>
+		/// Raises the cancellable query for a row that is not attached yet. On cancellation the
+		/// Reason is reported as an information event and false is returned; disposing the row is
+		/// left to the caller.
+		/// </summary>
+		private bool queryNewRow(PART_EXTENDER row) {
+			RowCancelArgs CA_QueryNewRow = new RowCancelArgs((BELLERIA.BLL.Document.IRow)row);
+			Rise_OnBeforeNewRow(this, CA_QueryNewRow);
+			if (CA_QueryNewRow.Cancel)
+			{
+				Rise_OnInformation(this, new InfoEventArg(CA_QueryNewRow.Reason, InfoEventArg.InfoEventType.info));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks an accepted row as new and adds it to the collection, without notifications.
+		/// </summary>
+		private void attachRow(PART_EXTENDER row) {
 			
 			
 			// IsNew is set before Add, so the row already counts as new when the collection
 			// receives it.
 			row.IsNew = true;
 			Add(row);
+			// In a batch this runs once per row, while later rows of the batch are still outside
+			// the collection.
 			if (document.DocumentStateMode != DocumentStateModeResult.loading)
 			{
 				#region AfterNewRow_ManualCode
 			
 				#endregion EndAfterNewRow_ManualCode
 			}
-			if (raiseEvent)
-			{
-				// The collection-level event fires first, then the row's own new-row event, each
-				// with its own RowArgs for the same row.
-				Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs((BELLERIA.BLL.Document.IRow)row));
-				row.Rise_OnNewRow((BELLERIA.BLL.Document.IRow)row, new BELLERIA.BLL.Document.Events.RowArgs((BELLERIA.BLL.Document.IRow)row));
-			}
-			return row;
+		}
+
+		/// <summary>
+		/// Announces an attached row. The collection-level event fires first, then the row's own
+		/// new-row event, each with its own RowArgs for the same row.
+		/// </summary>
+		private void notifyNewRow(PART_EXTENDER row) {
+			Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs((BELLERIA.BLL.Document.IRow)row));
+			row.Rise_OnNewRow((BELLERIA.BLL.Document.IRow)row, new BELLERIA.BLL.Document.Events.RowArgs((BELLERIA.BLL.Document.IRow)row));
 		}
 		
 		/// <summary>
@@ -258,6 +374,18 @@
 				#endregion EndBeforeDeleteNewRow_ManualCode
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Disposes the rows of a batch that was not accepted. None of them has been added to the
+		/// collection, so nothing has to be removed from it.
+		/// </summary>
+		private static void disposeRows(List<PART_EXTENDER> rows)
+		{
+			foreach (PART_EXTENDER row in rows)
+			{
+				row.Dispose();
+			}
 		}
 
 
